When a window or control closes while the scroll lookup is still reading it, the lookup treats this like any other read failure. A failed rectangle read is ignored, and a failed read of the scroll directions counts as scrollable both ways. The caller can then be handed a scrollable for an element that no longer exists. The lookup should recognise that the element or its process is gone and answer that there is nothing to scroll. Live elements that merely fail to report a rectangle or directions, such as Internet Explorer 10 in windowed mode, must keep working as today.

FromPoint reads two kinds of information from the element it has settled on: the cached bounding rectangle, and the two flags for horizontal and vertical scrolling. Both reads can throw, and both are guarded, but neither guard looks at what went wrong. The rectangle read has two empty catch blocks, one for COMException and one for UIAutomationException, and simply leaves Rect.Empty in place. The flag read catches every Exception and sets hScroll and vScroll to true. That optimistic answer is there on purpose: the comment names Internet Explorer 10 in windowed mode as a case where the flags cannot be read although the element should still be scrolled.

The trouble is that the same handling covers a quite different situation. The comment in the first COMException block already says that the process might have been closed since the last query, so a vanished element is an expected event here. Yet the method carries on as if the element were alive. In the flag read it is worse, because there the failure is turned into a positive claim that both directions scroll. The root cause is that "this property cannot be read" and "this element does not exist any more" end up in the same branch.

Take a horizontal flag read that throws a COMException with error code 0x80040201, the UI Automation code for an element that is not available. Under the present lines the vertical read is skipped, both flags become true, the check for neither direction does not trigger, and an AutomationScrollable is returned around a dead element. With the new handling the code is recognised inside the catch block and the method returns null. If the same exception comes from the rectangle read, today it is swallowed and the method goes on to ask the scanner for a scroll pattern; afterwards it returns null at that point.

Now take a flag read that throws a COMException with 0x80004005, the unspecified failure. That says nothing about the element being gone, so it must behave as it does now: both flags are set to true and the pattern-based scrollable is returned. The same holds for an exception that is no COMException and has none nested in it, such as a failed conversion of the property value to bool. For the rectangle, an unspecified failure still leaves Rect.Empty and the method continues. I do not know which exception the Internet Explorer case raises, so the tolerant path has to remain the default, and only clearly identified codes may leave it.

That is also why I do not narrow the catch of Exception to a few types. It would look tidier, but any type I left out would escape from FromPoint and break a case that works today. Returning null on every COMException would be simpler still, but it would probably cost the windowed browser its scrolling. Deciding by error code keeps the broad net and carves out only the failures whose meaning is certain.

I settle on three codes. 0x80040201 is the direct statement from UI Automation. 0x80010108 means the COM object has been disconnected from its clients, and 0x800706BA means the RPC server is unavailable; both are what a caller can get when the process on the other side has exited. Each gets a named constant, written with unchecked because the hexadecimal values do not fit a positive int. I leave out codes such as a busy or timed-out server, since those describe a live process that may respond again.

The test for these codes is needed in three catch blocks, so it belongs in one private helper. It follows the InnerException chain, because UIAutomationException is the library's own type and probably wraps the COM failure in some cases; checking only the outermost exception could miss that. For the code itself I read ErrorCode on COMException, which carries the HRESULT directly. A UIAutomationException without a nested COMException is treated as an ordinary failure, as it is now.

Null needs no new convention for callers, because FromPoint already returns it when a pattern element reports neither direction. The factory that holds a static AutomationScrollableProvider creates it with the parameterless constructor, and that is unaffected. The header comment and the comment about the empty rectangle do need to change, since null gains a second meaning and Rect.Empty is no longer the outcome of every failed read. An element can of course still disappear right after the method returns, so this shrinks the window without closing it.

Tests should pin down both sides of the distinction. For each of the three codes, thrown from the rectangle read and from either flag read, the result should be null, and the same should hold when the COMException is nested inside a UIAutomationException. An unspecified failure in the flag read should still give an AutomationScrollable, and one in the rectangle read should still let the method continue with an empty rectangle. This probably requires a stand-in element and scanner, since the timing of a real closing window is hard to control.

@@ -2,7 +2,7 @@
  * Turns a screen point into a scroll strategy using UI Automation. It finds the element under the
  * point, then the scrollable element for it. If that element has no scroll pattern, it returns a
  * wheel-based scrollable; otherwise it returns a pattern-based one. It returns null when nothing
- * can scroll.
+ * can scroll, or when the element turns out to be gone while it is being read.
  */
 namespace Tobii.QuavaRia.WindowsControl.Scroll.Scrollables
 {
@@ -19,6 +19,15 @@
         /// </summary>
         private const int HorizontallyScrollablePropertyId = 30057;
         private const int VerticallyScrollablePropertyId = 30058;
+
+        /// <summary>
+        /// These are the error codes that mean the element, or the process behind it, no longer
+        /// exists: UIA_E_ELEMENTNOTAVAILABLE, RPC_E_DISCONNECTED and RPC_S_SERVER_UNAVAILABLE (as
+        /// an HRESULT).
+        /// </summary>
+        private const int ElementNotAvailableError = unchecked((int)0x80040201);
+        private const int ObjectDisconnectedError = unchecked((int)0x80010108);
+        private const int ServerUnavailableError = unchecked((int)0x800706BA);
 
         private readonly ElementScanner scanner;
 
@@ -41,15 +50,25 @@
 
             var startElementDescription = scanner.GetDescription(scrollableElement);
 
-            // This stays Rect.Empty if reading the cached rectangle fails, so callers may get an
-            // empty area.
+            // This stays Rect.Empty if reading the cached rectangle fails for any reason other than
+            // the element being gone, so callers may get an empty area.
             var boundingRectangle = Rect.Empty;
             try
             {
                 boundingRectangle = scrollableElement.CachedBoundingRectangle.ToRect();
             }
-            catch (COMException) { /* Process might have been closed since last query */ }
-            catch (UIAutomationException) { /* Catch any exception thrown by UIAutomation-library */ }
+            catch (COMException ex)
+            {
+                // Process might have been closed since last query
+                if (IsElementGone(ex))
+                    return null;
+            }
+            catch (UIAutomationException ex)
+            {
+                // Catch any exception thrown by UIAutomation-library
+                if (IsElementGone(ex))
+                    return null;
+            }
 
             var scrollPattern = scanner.GetScrollPattern(scrollableElement);
 
@@ -67,8 +86,12 @@
                 hScroll = scrollableElement.GetCurrentPropertyValue(HorizontallyScrollablePropertyId);
                 vScroll = scrollableElement.GetCurrentPropertyValue(VerticallyScrollablePropertyId);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // An element that is gone must not pass for one that cannot report its directions.
+                if (IsElementGone(ex))
+                    return null;
+
                 // Fall through and create automaton object even though HScroll and VScroll were never set, e.g. Internet Explorer 10 in windowed mode.
                 hScroll = true;
                 vScroll = true;
@@ -81,5 +104,27 @@
 
             return new AutomationScrollable(scrollableElement, hitElement, scrollPattern, startElementDescription, boundingRectangle);
         }
+
+        /// <summary>
+        /// Tells whether an exception, or one nested in it, says that the element or its process no
+        /// longer exists. Any other failure is left for the caller to tolerate.
+        /// </summary>
+        private static bool IsElementGone(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                var comException = current as COMException;
+                if (comException == null)
+                    continue;
+
+                var errorCode = comException.ErrorCode;
+                if (errorCode == ElementNotAvailableError
+                    || errorCode == ObjectDisconnectedError
+                    || errorCode == ServerUnavailableError)
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
